The win screen adds one item to the reward table for every entry it receives. A PVE win that pays gold and also has gold in its reward list shows gold twice, and the same material dropped three times takes up three items. Players have to add up the amounts themselves, and a currency can sit between ordinary items.

Show each reward once with its total amount, for PVE and for all other instance types. Currencies should come first, with everything else after them in the order received. Separate equipment entries should stay separate.

The win branch of InitPage takes a UI_MailRewardItem from the pool at the moment it meets each reward and initialises it straight away. For PVE that happens for exp, for gold, and then once for every element of battleRewardList. For the other instance types it happens for gold, diamond and reputation, and then once for every element of copterAwardInfo.item. Nothing compares a reward with one that is already in the table.

The overlap is real in the PVE path. Exp and gold are added with ids 50000 and 10000, and the comment beside them says that the reward-list chain maps those same ids to Exp and Gold. So the code already expects that the list can hold gold, and when it does, the table gets two gold items. A material listed twice gets two items in the same way.

Take a PVE win with exp 0, gold 100 and a reward list of 10000 x50, 30011 x1, 30011 x2 and 20000 x5, where 30011 has no equipment template. The present lines give five items: gold 100, gold 50, 30011 x1, 30011 x2, diamond 5. What the player wants to read is three: gold 150, diamond 5, 30011 x3.

The cause is that collecting and showing are one step. Once Init has run on a pooled item, the amount lives inside MailRewardItem, and these lines only ever hand values to it. To add up later I would have to read an amount back or call Init a second time on the same object, and I don't know whether that component tolerates a second Init. Separating the two steps avoids the question: first build a plain list, then create each item exactly once with its final number.

So I introduce a small nested class, RewardEntry, with itemId, num and type, and a list of them in m_rewards. Both branches call CollectReward where they used to fetch and initialise an item, and ShowRewards runs once after the branches meet. The GetResource arguments, including the BlurTip layer, are the same as before, only written in one place. RewardEntry is a class and not a struct because CollectReward raises num on the entry already in the list, and with a struct that would change only a copy.

Two entries count as the same reward when both id and type match. Id alone is tempting, but the copter list carries its own numeric type, cast directly to RewardType, so nothing in these lines guarantees that an id always arrives with the same type. If they differ, the two rewards may be drawn differently, and merging them would silently relabel one. The cost is that a listed currency whose id is not the fixed one stays separate, which is the safe way to be wrong.

Equipment is the exception. Two pieces from the same template are still two pieces, and they may well end up as distinct objects in the player's bag, so I skip the search for RewardType.Equip and always add a new entry. An equipment entry that already arrives with num 2 keeps that number; I neither split nor join it.

For order, the fixed fields already lead in both branches, and only listed currencies can land further down. CollectReward therefore places a new currency behind the currencies already present and ahead of the rest, while any other reward goes to the end. That keeps arrival order inside both groups. I prefer this to List.Sort, which isn't stable and could shuffle items that compare as equal.

What counts as a currency is decided by IsCurrency, which names Gold, Diamond, Honor, MagicStone, Exp, Essence and SoulMark. Any other RewardType value, including one I don't know of that the copter cast could produce, falls into the second group and is shown in the order received. An unknown type is therefore never dropped, only not promoted.

On the copter side, take gold 200, diamond 0, reputation 30 and two listed items, both id 4001, num 1 and the same type, neither a currency nor Equip. The present lines give four items: gold 200, honor 30, and 4001 x1 twice. The new lines give three: gold 200, honor 30, 4001 x2. Diamond is still left out, because the check that it is above 0 stays in front of the call.

The list is a field on a view that goes back to a pool, so entries from one battle would otherwise survive into the next. I clear it at the start of the win branch, before anything is collected. Clearing at the end of ShowRewards would also work in the normal case, but if an exception interrupts the collecting, a clear at the start still gives the next battle a clean list.

I keep the amounts as int. Init is probably declared with int parameters, since it takes literals such as 10000 and 50000 beside the reward fields, but that is worth checking against MailRewardItem when this compiles. A sum past the int range would need amounts far beyond what one battle plausibly pays, so I add no special handling. A listed entry with num 0 still gets an item if nothing matches it, as it does today.

The search is linear for each reward, which is fine for a result screen with a modest number of drops. A dictionary keyed on id and type would need a composite key and a second structure for the order, and that is more machinery than the table deserves. The type chain inside the PVE loop stays where it is; its result simply goes to CollectReward now. Comments that describe one item being added per reward need new wording, including the header and the InitPage summary.

A test should pin down both examples above, checking number, order and amounts of the items under m_itemParent. It should also cover two identical equipment entries staying as two items, two entries with the same id but different types staying apart, and a second InitPage on the same view showing only the second battle's rewards. I would also check by eye that UITable lays its children out in the order they are added, since the currency grouping relies on that and the table's own sorting setting probably lives in the prefab.

@@ -1,12 +1,14 @@
 /*
  * Shows the result screen after a copter or PVE battle. Awake caches the win and lose panels and
  * the reward table, and wires the buttons; it must run before InitPage. InitPage reads
- * BattleManager's battle state and shows one of the two panels. On a win it fills the table with
- * pooled reward items, taken from battleSettlementInfo for PVE and from copterAwardInfo otherwise.
+ * BattleManager's battle state and shows one of the two panels. On a win it collects the rewards,
+ * from battleSettlementInfo for PVE and from copterAwardInfo otherwise, adding up repeated ones.
+ * It then fills the table with one pooled reward item per collected entry, currencies first.
  * Each button handler writes the next view choice into GameManager, asks for the Loading state and
  * returns this view's GameObject to PoolManager. OnDisable turns the guide's battle camera effect
  * off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CopterResultView : View
@@ -23,6 +25,22 @@
     GameObject m_winPanel;
     GameObject m_losePanel;
     bool isBattle;
+    /// <summary>
+    /// Rewards of the current win in display order. CollectReward fills it and ShowRewards turns
+    /// each entry into one item of the table.
+    /// </summary>
+    List<RewardEntry> m_rewards = new List<RewardEntry>();
+
+    /// <summary>
+    /// One item of the reward table before it is shown. It is a class so that CollectReward can
+    /// raise num on an entry that is already in the list.
+    /// </summary>
+    class RewardEntry
+    {
+        public int itemId;
+        public int num;
+        public RewardType type;
+    }
 
     public  CopterResultView()
     {
@@ -53,7 +71,9 @@
     }
     /// <summary>
     /// Fills the win or lose panel from BattleManager state. Reward items left under
-    /// m_itemParent from an earlier use are recycled first, then the new ones are added.
+    /// m_itemParent from an earlier use are recycled first, then the new ones are added. Rewards
+    /// with the same id and type share one item that shows their total; equipment entries are
+    /// never joined.
     /// </summary>
     public override  void  InitPage()
     {
@@ -70,27 +90,27 @@
         }
         if (BattleManager.instrance.state == BattleState.Win)
         {
+            // This view is pooled, so the list may still hold the rewards of an earlier battle.
+            this.m_rewards.Clear();
             // PVE wins read battleSettlementInfo; every other instance type reads copterAwardInfo.
             if (GameManager.instrance.instanceType == InstanceType.instance_pve)
             {
                 if (BattleManager.instrance.battleSettlementInfo.exp > 0)
                 {
-                    // Exp and gold are shown as items with ids 50000 and 10000. These are the same
-                    // ids that the reward-list chain below maps to Exp and Gold.
-                    this.m_obj = PoolManager.instrance.GetResource("UI_MailRewardItem", this.m_itemParent.transform, LayerMask.NameToLayer("BlurTip"));
-                    this.m_obj.GetComponent<MailRewardItem>().Init(50000, BattleManager.instrance.battleSettlementInfo.exp, RewardType.Exp);
+                    // Exp and gold are collected with ids 50000 and 10000. These are the same ids
+                    // that the reward-list chain below maps to Exp and Gold, so exp or gold found
+                    // in the list is added to these amounts.
+                    this.CollectReward(50000, BattleManager.instrance.battleSettlementInfo.exp, RewardType.Exp);
                 }
                 if (BattleManager.instrance.battleSettlementInfo.gold > 0)
                 {
-                    this.m_obj = PoolManager.instrance.GetResource("UI_MailRewardItem", this.m_itemParent.transform, LayerMask.NameToLayer("BlurTip"));
-                    this.m_obj.GetComponent<MailRewardItem>().Init(10000, BattleManager.instrance.battleSettlementInfo.gold, RewardType.Gold);
+                    this.CollectReward(10000, BattleManager.instrance.battleSettlementInfo.gold, RewardType.Gold);
                 }
                 int num = BattleManager.instrance.battleSettlementInfo.battleRewardList.Count;
                 int i = 0;
                 while (i < num)
                 {
                     Reward item = BattleManager.instrance.battleSettlementInfo.battleRewardList[i];
-                    this.m_obj = PoolManager.instrance.GetResource("UI_MailRewardItem", this.m_itemParent.transform, LayerMask.NameToLayer("BlurTip"));
                     // Fixed ids choose a currency type, e.g. itemId 20000 gives Diamond. Any other
                     // id is an Equip if the equipment table has a template for it, and a plain
                     // Item otherwise.
@@ -127,38 +147,36 @@
                     {
                         rewardType = RewardType.Equip;
                     }
-                    this.m_obj.GetComponent<MailRewardItem>().Init(item.itemId, item.num, rewardType);
+                    this.CollectReward(item.itemId, item.num, rewardType);
                     i = (i + 1);
                 }
             }
             else
             {
                 // Gold, diamond and reputation use the same fixed ids as the PVE chain, and each
-                // is added only when above 0. Listed items carry their own numeric type, which is
-                // cast straight to RewardType.
+                // is collected only when above 0. Listed items carry their own numeric type, which
+                // is cast straight to RewardType.
                 CopterAwardInfo copterAwardInfo = BattleManager.instrance.copterAwardInfo;
                 if (copterAwardInfo.gold > 0)
                 {
-                    this.m_obj = PoolManager.instrance.GetResource("UI_MailRewardItem", this.m_itemParent.transform, LayerMask.NameToLayer("BlurTip"));
-                    this.m_obj.GetComponent<MailRewardItem>().Init(10000, copterAwardInfo.gold, RewardType.Gold);
+                    this.CollectReward(10000, copterAwardInfo.gold, RewardType.Gold);
                 }
                 if (copterAwardInfo.diamond > 0)
                 {
-                    this.m_obj = PoolManager.instrance.GetResource("UI_MailRewardItem", this.m_itemParent.transform, LayerMask.NameToLayer("BlurTip"));
-                    this.m_obj.GetComponent<MailRewardItem>().Init(20000, copterAwardInfo.diamond, RewardType.Diamond);
+                    this.CollectReward(20000, copterAwardInfo.diamond, RewardType.Diamond);
                 }
                 if (copterAwardInfo.reputation > 0)
                 {
-                    this.m_obj = PoolManager.instrance.GetResource("UI_MailRewardItem", this.m_itemParent.transform, LayerMask.NameToLayer("BlurTip"));
-                    this.m_obj.GetComponent<MailRewardItem>().Init(30000, copterAwardInfo.reputation, RewardType.Honor);
+                    this.CollectReward(30000, copterAwardInfo.reputation, RewardType.Honor);
                 }
                 int itemCount = copterAwardInfo.item.Count;
                 for (int j = 0; j < itemCount; j = j + 1)
                 {
-                    this.m_obj = PoolManager.instrance.GetResource("UI_MailRewardItem", this.m_itemParent.transform, LayerMask.NameToLayer("BlurTip"));
-                    this.m_obj.GetComponent<MailRewardItem>().Init(copterAwardInfo.item[j].itemId, copterAwardInfo.item[j].num, (RewardType)copterAwardInfo.item[j].type);
-                }
-            }
+                    this.CollectReward(copterAwardInfo.item[j].itemId, copterAwardInfo.item[j].num, (RewardType)copterAwardInfo.item[j].type);
+                }
+            }
+            // Items are created only now, when every total is final.
+            this.ShowRewards();
             // Asks the UITable to lay out the newly added items again.
             this.m_itemParent.repositionNow = true;
             this.m_losePanel.SetActive(false);
@@ -190,6 +208,72 @@
             base.Invoke("LateShowGuide", 1.5f);
         }
     }
+    /// <summary>
+    /// Adds a reward to m_rewards. A reward whose id and type are already listed only raises the
+    /// amount of that entry. A new currency goes behind the currencies already listed and ahead
+    /// of everything else; any other new reward goes to the end.
+    /// </summary>
+    void CollectReward(int itemId, int num, RewardType type)
+    {
+        // Equipment entries stand for separate pieces, so they are never joined.
+        if (type != RewardType.Equip)
+        {
+            for (int k = 0; k < this.m_rewards.Count; k++)
+            {
+                RewardEntry entry = this.m_rewards[k];
+                if (entry.itemId == itemId && entry.type == type)
+                {
+                    entry.num += num;
+                    return;
+                }
+            }
+        }
+        RewardEntry added = new RewardEntry();
+        added.itemId = itemId;
+        added.num = num;
+        added.type = type;
+        int index = this.m_rewards.Count;
+        if (this.IsCurrency(type))
+        {
+            index = 0;
+            while (index < this.m_rewards.Count && this.IsCurrency(this.m_rewards[index].type))
+            {
+                index++;
+            }
+        }
+        this.m_rewards.Insert(index, added);
+    }
+    /// <summary>
+    /// True for the reward types that are shown ahead of equipment and items.
+    /// </summary>
+    bool IsCurrency(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.Gold:
+            case RewardType.Diamond:
+            case RewardType.Honor:
+            case RewardType.MagicStone:
+            case RewardType.Exp:
+            case RewardType.Essence:
+            case RewardType.SoulMark:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Takes one pooled item per entry of m_rewards and puts it under m_itemParent, in list order.
+    /// </summary>
+    void ShowRewards()
+    {
+        for (int k = 0; k < this.m_rewards.Count; k++)
+        {
+            RewardEntry entry = this.m_rewards[k];
+            this.m_obj = PoolManager.instrance.GetResource("UI_MailRewardItem", this.m_itemParent.transform, LayerMask.NameToLayer("BlurTip"));
+            this.m_obj.GetComponent<MailRewardItem>().Init(entry.itemId, entry.num, entry.type);
+        }
+    }
     void Test()
     {
     }
